A wood wall contact records its two members in the order in which it was built. Code that holds one member and wants to know where that member is touched, and by which neighbour, must first work out whether it is Member1 or Member2, then pick the matching position and notch position by hand. That is easy to get wrong. Let a caller read a contact from the point of view of either of its members, with that member first. A member outside the contact should yield null. Existing constructors, properties and XML elements must stay as they are.

The class stores a contact as two parallel sets of fields: member1 with member1RelativePosition and member1RelativePositionNotch, and the same three for member2. Which member lands in which set depends only on the argument order at construction. Nothing in the class relates a given IModeledWallMember back to its set, so every consumer that starts from a member has to do that itself.

That work is small but awkward. A consumer compares its member with Member1 and Member2, then chooses between two relative positions, two notch positions and two candidates for the neighbour. If one of those choices takes the wrong number, the code still compiles, because both positions are of type RelativePosition and both members are of type IModeledWallMember. The result is a plausible but wrong value, which is hard to notice.

The construction order is also not something a consumer can rely on. WoodWall_DesignHelpers.cs builds one contact with trenchMember first and commonMember second, and builds others from wallmember1 and wallmember2, either with End for both or with whatever positions the overlapping segments have. Code that handles commonMember later has to know that it sits in the second place, or test for it.

I want one operation that takes a member and returns the contact with that member in the first place. The existing property names then keep their meaning for the consumer: Member1 is the member it asked about, Member2 is the neighbour, and the positions and notch positions follow. I call it GetContactAreaSeenFrom. The alternative is a group of lookups, one each for the neighbour, the position and the notch position. Those would repeat the same comparison, and a consumer would still have to collect the answers one by one, so a reoriented contact fits better with what the class already exposes.

Reordering should not be another place where the two sets can be mixed up. With six separate fields, a swapped contact means passing six values crosswise, which is exactly the mistake I want to rule out. So I group each member with its position and notch position in a small private class, ContactSide, and the contact holds side1 and side2. Swapping is then a matter of passing the two sides in the opposite order, and a notch position cannot become separated from its member.

This grouping changes how construction should run. At present the six-argument constructor calls InitializeDefaultValues, assigns its values, and the eight-argument constructor chains to it and overwrites the notch fields afterwards. Since a side should be complete when it is created, I turn the direction around. The six-argument constructor chains to the eight-argument one with RelativePosition.None for both notches, and the eight-argument one builds the two sides and hands them to a private constructor that does the four assignments. That private constructor is also what the reordering uses.

InitializeDefaultValues then has no purpose. Its only lasting effect today is to leave the notch fields at None when the shorter constructor is used, because every other field it writes is assigned immediately afterwards. Passing None explicitly gives the same outcome and removes the dependency on statement order that the present comment has to warn about. The method is private, so removing it affects nobody outside the class.

Take a contact built by the six-argument constructor from trenchMember, commonMember, RelativePosition.Front and RelativePosition.Back. Today Member1 is trenchMember with Front, Member2 is commonMember with Back, and both notch positions are None; there is no other way to read it. After the change those properties return the same values. Asked from commonMember, the contact returned has commonMember as Member1 with Back and trenchMember as Member2 with Front, both notches still None, and the same segment and depth. Asked from trenchMember, it returns itself.

The notch positions deserve an example of their own. Suppose the eight-argument constructor gets End and Front as the positions and Back and None as the notch positions. Today Member1RelativePositionNotch is Back and Member2RelativePositionNotch is None, and both stay so. Seen from the second member, Member1RelativePosition is Front with notch None, while Member2RelativePosition is End with notch Back. Each notch position travels with its own member.

The segment and the depth belong to the contact as a whole and not to either side, so the reordered contact takes both over unchanged. I do not reverse the segment's direction, since nothing in this class ties its start or end to the first member. Both contacts then refer to the same LineSeg2D object. If LineSeg2D is mutable, a change made through one contact shows in the other, but the ContactLineSeg getter already hands out that same reference, so this adds no new kind of exposure.

For a member that is on neither side I return null instead of throwing. A typical consumer probably walks through many contacts looking for those that touch one member, and null lets the same call serve as that test. The comparison uses object.ReferenceEquals, because the question is whether this is the very member stored in the contact, not whether some implementation considers two members equal. If the same object is on both sides, the first side matches and the contact itself comes back. A null argument finds nothing as long as both stored members are set; if a contact was built with a null member, null matches that side, which is simply what the comparison says.

Compatibility for existing code is straightforward. Both public constructors keep their parameters and order, so the six-argument calls that assign to IMemberContactArea still compile and get the same values. The six per-member properties keep their names, types and XmlElement attributes and only read from a side instead of a field. The new method carries no XmlElement, and the marked getters stay the same, so the XML representation should not change. It presumably works from the marked getters and not from private fields, which is worth confirming once against real output.

One limit remains. The method is on the class and not on IMemberContactArea, so code holding the interface type has to cast before calling it. Extending the interface would oblige any other implementation to follow, and that is a separate decision. Returning the concrete class keeps the method usable in a chain and still assigns to the interface without a cast.

Tests should pin down the six-argument defaults, with both notch positions at None, and the eight-argument values property by property. For the reordering, a test should use four different positions so that any crossed value is visible, and check the result seen from each member, including that the first member gets the same instance back. Asking the reordered contact from the other member should give the starting values again. A member that is not part of the contact should give null, and the segment and depth should be equal on both contacts.

@@ -1,10 +1,10 @@
 /*
  * Holds where two modeled wall members touch, in a form exposed for XML: both members, a relative
  * position for each, optional notch positions for each, a contact line segment and a contact
- * depth. The six-argument constructor first resets every field through InitializeDefaultValues and
- * then assigns the values it was given. The eight-argument constructor chains to it and then sets
- * the notch positions, so notches stay RelativePosition.None unless that overload is used. Only
- * getters exist, so nothing changes after construction.
+ * depth. Each member is kept together with its positions as one side of the contact, so the
+ * contact can also be read from either member. The six-argument constructor passes
+ * RelativePosition.None for both notch positions, so notches stay None unless the eight-argument
+ * overload is used. There are no setters, so nothing changes after construction.
  */
 namespace Daldaren.Entity
 {
@@ -21,12 +21,8 @@
     {
         #region member variables
 
-        private IModeledWallMember member1;
-        private IModeledWallMember member2;
-        private RelativePosition member1RelativePosition;
-        private RelativePosition member2RelativePosition;
-        private RelativePosition member1RelativePositionNotch;
-        private RelativePosition member2RelativePositionNotch;
+        private ContactSide side1;
+        private ContactSide side2;
         private LineSeg2D contactLineSeg;
         private float contactDepth;
 
@@ -37,29 +33,29 @@
         public WoodWallMemberContactArea(IModeledWallMember woodMember1, IModeledWallMember woodMember2,
             RelativePosition relativePositionMember1, RelativePosition relativePositionMember2,
             LineSeg2D contactLineSegElevation, float contactDepthIntoWall)
+            : this(woodMember1, woodMember2, relativePositionMember1, relativePositionMember2,
+                RelativePosition.None, RelativePosition.None,
+                contactLineSegElevation, contactDepthIntoWall)
         {
-            // This has to run before the assignments below, because this constructor never sets
-            // the notch fields and relies on the reset to leave them at None.
-            this.InitializeDefaultValues();
-            this.member1 = woodMember1;
-            this.member2 = woodMember2;
-            this.member1RelativePosition = relativePositionMember1;
-            this.member2RelativePosition = relativePositionMember2;
-            this.contactLineSeg = contactLineSegElevation;
-            this.contactDepth = contactDepthIntoWall;
         }
 
         public WoodWallMemberContactArea(IModeledWallMember woodMember1, IModeledWallMember woodMember2,
             RelativePosition relativePositionMember1, RelativePosition relativePositionMember2,
             RelativePosition relativePositionMember1Notch, RelativePosition relativePositionMember2Notch,
             LineSeg2D contactLineSegElevation, float contactDepthIntoWall)
-            : this(woodMember1, woodMember2, relativePositionMember1, relativePositionMember2,
+            : this(new ContactSide(woodMember1, relativePositionMember1, relativePositionMember1Notch),
+                new ContactSide(woodMember2, relativePositionMember2, relativePositionMember2Notch),
                 contactLineSegElevation, contactDepthIntoWall)
         {
-            // These run after the chained constructor has finished, so they overwrite the None
-            // values that its reset wrote.
-            this.member1RelativePositionNotch = relativePositionMember1Notch;
-            this.member2RelativePositionNotch = relativePositionMember2Notch;
+        }
+
+        private WoodWallMemberContactArea(ContactSide firstSide, ContactSide secondSide,
+            LineSeg2D contactLineSegElevation, float contactDepthIntoWall)
+        {
+            this.side1 = firstSide;
+            this.side2 = secondSide;
+            this.contactLineSeg = contactLineSegElevation;
+            this.contactDepth = contactDepthIntoWall;
         }
 
         #endregion
@@ -67,20 +63,24 @@
         #region methods
 
         /// <summary>
-        /// These are the values a contact has when nothing is known: no members, no segment, None
-        /// for all four positions and zero depth. Any field that a constructor does not assign
-        /// keeps these values.
+        /// Returns this contact with the given member as Member1 and its neighbour as Member2.
+        /// The segment and the depth are the same from both members. The result is null when the
+        /// given member is not part of this contact.
         /// </summary>
-        private void InitializeDefaultValues()
+        public WoodWallMemberContactArea GetContactAreaSeenFrom(IModeledWallMember member)
         {
-            this.member1 = null;
-            this.member2 = null;
-            this.member1RelativePosition = RelativePosition.None;
-            this.member2RelativePosition = RelativePosition.None;
-            this.member1RelativePositionNotch = RelativePosition.None;
-            this.member2RelativePositionNotch = RelativePosition.None;
-            this.contactLineSeg = null;
-            this.contactDepth = 0;
+            if (object.ReferenceEquals(member, this.side1.Member))
+            {
+                return this;
+            }
+
+            if (object.ReferenceEquals(member, this.side2.Member))
+            {
+                return new WoodWallMemberContactArea(this.side2, this.side1,
+                    this.contactLineSeg, this.contactDepth);
+            }
+
+            return null;
         }
 
         #endregion
@@ -92,37 +92,37 @@
             // Each property has a getter and no setter, and XmlElement sits on the getter. As a
             // result, values are fixed at construction and are read-only for XML output.
             [XmlElement]
-            get { return this.member1; }
+            get { return this.side1.Member; }
         }
 
         public IModeledWallMember Member2
         {
             [XmlElement]
-            get { return this.member2; }
+            get { return this.side2.Member; }
         }
 
         public RelativePosition Member1RelativePosition
         {
             [XmlElement]
-            get { return this.member1RelativePosition; }
+            get { return this.side1.Position; }
         }
 
         public RelativePosition Member2RelativePosition
         {
             [XmlElement]
-            get { return this.member2RelativePosition; }
+            get { return this.side2.Position; }
         }
 
         public RelativePosition Member1RelativePositionNotch
         {
             [XmlElement]
-            get { return this.member1RelativePositionNotch; }
+            get { return this.side1.NotchPosition; }
         }
 
         public RelativePosition Member2RelativePositionNotch
         {
             [XmlElement]
-            get { return this.member2RelativePositionNotch; }
+            get { return this.side2.NotchPosition; }
         }
 
         public LineSeg2D ContactLineSeg
@@ -138,5 +138,28 @@
         }
 
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// One member with the positions that belong to it. Two contacts can share a side, so its
+        /// fields are readonly.
+        /// </summary>
+        private sealed class ContactSide
+        {
+            public readonly IModeledWallMember Member;
+            public readonly RelativePosition Position;
+            public readonly RelativePosition NotchPosition;
+
+            public ContactSide(IModeledWallMember member, RelativePosition position,
+                RelativePosition notchPosition)
+            {
+                this.Member = member;
+                this.Position = position;
+                this.NotchPosition = notchPosition;
+            }
+        }
+
+        #endregion
     }
 }
